The logo box accepts Ok the moment it appears. It confirms heavy choices such as creating or changing a team, so a second tap left over from the previous screen can confirm before the player has read the team name. Callers should be able to ask for a wait in seconds when they open the box. During that wait an Ok tap does nothing and makes no sound, and the Ok label shows the whole seconds left after its text. Cancelling and closing work throughout. Each opening starts its own wait. Callers that ask for nothing get today's behaviour.

OnOk today has no condition at all. It calls OnMessage with MsgID.Ok and then plays the Ok sound, whatever the age of the box. OnMessage hides the box and goes on to the stored callback, so the first tap that reaches the button is final. Nothing in Open or Apply lets a caller say that this particular question deserves a pause, because their parameters cover only the callback, the team and the texts.

That matters for what the box is used for. I know that the team change box and the final scene of team creation both open it with a team id and their own callback. Both are decisions a player probably cannot take back cheaply, and both probably follow directly on another button press. A double tap on that earlier button can land on Ok before the logo and name have been read.

I want the wait to be a choice of the caller, not a fixed property of the box. A constant delay would slow every confirmation, and it would break anything that opens the box and presses OnOk at once, which the lobby tests do as soon as the screen is present. So Open and Apply each take one more optional argument at the end, okWaitSec, with 0 as its default. Existing calls compile as they are, and with 0 no countdown starts.

The lock itself should depend on the clock and not on the countdown that draws the label. I keep the moment the wait began and its length, and OkWaitLeft computes the length minus the elapsed time. OnOk returns early while that is above zero. If the coroutine ever stops before its end, for example because something else deactivates the object, the button still opens up on time. A flag cleared by the coroutine would leave Ok dead in that case.

I store start and length separately instead of one end time for a small numeric reason. Adding 3 to a float clock and subtracting the clock again can round to slightly more than 3, and rounding up would then flash a 4 on the label. With the length minus a non-negative elapsed time, the result never exceeds the requested length. The clock is Time.realtimeSinceStartup, so a paused time scale does not freeze the box with Ok locked.

For the label I use a coroutine that looks at the remaining time each frame and writes the text only when the whole second changes. An Update method would also work, but the class derives from UIBase, and if that base has an Update of its own, a second one here would hide it. That still has to be checked before anyone prefers that route. A coroutine avoids the question, and it exists only while a wait is running. It does assume that UIBase is a MonoBehaviour, which the serialized fields make almost certain.

Take a caller that passes "Create" as the ok text and wants three seconds. Today there is no way to ask for that: the label reads "Create", and a tap 0.4 seconds after opening runs the callback with MsgID.Ok. With the new argument set to 3 the label starts as "Create (3)". The tap at 0.4 seconds finds 2.6 seconds left and returns with no callback and no sound. At 1.2 seconds there are 1.8 left and the label reads "Create (2)". At 3.1 seconds the remainder is negative, the label is back to "Create", and a tap confirms as before.

Now take the same call without a wait. StartOkWait clears any earlier wait and returns, the label is set once to "Create", and OkWaitLeft is zero or below from the first instant. The tap at 0.4 seconds runs OnMessage and then the sound, in the same order as now. An empty ok text still falls back to string 900081. That resolved text is also what the countdown appends its number to, so the fallback works with a wait too.

The box is shared, so one opening must not leak its wait into the next. OnMessage is where the closing routes meet, and I stop the wait there, before the box is hidden and before the callback runs. The order is important: a callback may open the box again with a wait of its own, and stopping afterwards would cancel that new wait.

There is a nested variant of the same case. Apply answers an earlier waiting caller with Cancel first, and that caller's callback could open the box again before the outer Apply continues. The inner call may then have left a countdown running. StartOkWait therefore always stops the previous one before it looks at the new length, so the last Apply to finish decides both the label and the lock. Init drops the stored callback, and it should drop a wait along with it.

Only Ok is held back. OnBreak passes MsgID.Cancel to OnMessage without asking about the wait, and so does the dismissal of an earlier caller. A player who realises the team is wrong should never have to sit out a countdown to leave. I keep the ignored tap silent, since an Ok or Cancel sound would suggest that something has happened, and the number on the button already explains the pause.

A negative length counts as no wait. A fraction such as 0.5 shows 1 until it has passed, because the remaining time is rounded up and so no 0 ever appears. The label may return to its plain text up to a frame after the lock ends, which is harmless. The longer text still has to be checked against the button's width in the prefab, but four or five extra characters probably fit.

A test should open the box with a wait, tap OnOk at once, and check that the callback has not run and the box is still up; after the wait the same tap must deliver MsgID.Ok exactly once. A second one should cancel during the wait and expect MsgID.Cancel immediately. A third should open with a wait, then open again without one, and check that the first caller gets Cancel, the label carries no number and Ok works straight away. The lobby tests already cover the default path and should need no change.

@@ -3,8 +3,10 @@
  * message. Open activates the shared box through MainUI and calls Apply. Apply first answers any
  * pending callback with Cancel, then stores the new one and fills the labels. Shuts, Break,
  * OnBreak and OnCancel all end in OnMessage, which hides the box and calls the stored callback at
- * most once.
+ * most once. A caller may ask for a wait in seconds during which OnOk is ignored and the Ok label
+ * counts down; Cancel and closing are never held back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MessageLogoBoxUI : UIBase
@@ -20,9 +22,21 @@
 
 	private dgMsgInvoke onMessage { get; set; }
 
+	// Length of the current Ok wait in seconds (0 when there is none) and the real time it began.
+	private float okWait;
+	private float okWaitFrom;
+	private Coroutine okCountdown;
+
+	// Seconds until Ok is accepted; zero or less means it is accepted now.
+	private float OkWaitLeft
+	{
+		get { return okWait - (Time.realtimeSinceStartup - okWaitFrom); }
+	}
+
 	public override void Init()
 	{
 		base.Init();
+		StopOkWait();
 		onMessage = null;
 	}
 
@@ -39,7 +53,7 @@
 		return true;
 	}
 
-	public void Apply(dgMsgInvoke onMsg, int teamID,string title, string msg, string ok, string cancel)
+	public void Apply(dgMsgInvoke onMsg, int teamID,string title, string msg, string ok, string cancel, float okWaitSec = 0f)
 	{
 		// Any earlier caller still waiting receives Cancel before its callback is replaced;
 		// SetActive(true) comes after this because OnMessage hides the box.
@@ -57,7 +71,10 @@
 			UIUtil.SetLabel(uiMessage, msg);
 		}
 
-		UIUtil.SetLabel(labelok, string.IsNullOrEmpty(ok) ? Manage.Utility.GetString(900081) : ok);
+		string okText = string.IsNullOrEmpty(ok) ? Manage.Utility.GetString(900081) : ok;
+		UIUtil.SetLabel(labelok, okText);
+		StartOkWait(okText, okWaitSec);
+
 		UIUtil.SetLabel(labelcancel, string.IsNullOrEmpty(cancel) ? Manage.Utility.GetString(900082) : cancel);
 
 		TeamListData teamdata = TeamListTBL.GetData(teamID);
@@ -86,6 +103,12 @@
 
 	public void OnOk()
 	{
+		// A tap during the wait is dropped silently; the label shows the time left.
+		if (OkWaitLeft > 0f)
+		{
+			return;
+		}
+
 		// The callback runs before the sound plays.
 		OnMessage(MsgID.Ok);
 		AppSound.PlayUISound(UIEffectSound.Ok);
@@ -102,8 +125,57 @@
 		OnMessage(MsgID.Cancel);
 	}
 
+	private void StartOkWait(string okText, float waitSec)
+	{
+		// A callback answered by Apply may have opened the box again and left a wait running.
+		StopOkWait();
+
+		if (waitSec <= 0f)
+		{
+			return;
+		}
+
+		okWait = waitSec;
+		okWaitFrom = Time.realtimeSinceStartup;
+		okCountdown = StartCoroutine(CountDownOk(okText));
+	}
+
+	private void StopOkWait()
+	{
+		okWait = 0f;
+
+		if (null != okCountdown)
+		{
+			StopCoroutine(okCountdown);
+			okCountdown = null;
+		}
+	}
+
+	// Only draws the label; whether Ok is accepted depends on OkWaitLeft alone.
+	private IEnumerator CountDownOk(string okText)
+	{
+		int shownSec = 0;
+
+		for (float left = OkWaitLeft; left > 0f; left = OkWaitLeft)
+		{
+			int leftSec = Mathf.CeilToInt(left);
+			if (leftSec != shownSec)
+			{
+				shownSec = leftSec;
+				UIUtil.SetLabel(labelok, string.Format("{0} ({1})", okText, leftSec));
+			}
+
+			yield return null;
+		}
+
+		UIUtil.SetLabel(labelok, okText);
+		okCountdown = null;
+	}
+
 	private void OnMessage(MsgID msgID)
 	{
+		// Stopped before the callback runs, because the callback may open the box with a new wait.
+		StopOkWait();
 		SetActive(false);
 
 		if (null != onMessage)
@@ -116,13 +188,14 @@
 
 	/// <summary>
 	/// teamNo is passed to Apply as its teamID.
+	/// okWaitSec is the time in seconds during which Ok is ignored; zero or less accepts it at once.
 	/// </summary>
-	public static MessageLogoBoxUI Open(dgMsgInvoke onMsg, int teamNo, string title = null, string msg = null, string ok = null, string cancel = null)
+	public static MessageLogoBoxUI Open(dgMsgInvoke onMsg, int teamNo, string title = null, string msg = null, string ok = null, string cancel = null, float okWaitSec = 0f)
 	{
 		MessageLogoBoxUI uiInst = MainUI.ActiveUI<MessageLogoBoxUI>(UI.MessageLogoBox, new UIResc("BoxUI/MessageLogoBox"), true);
 		if (null != uiInst)
 		{
-			uiInst.Apply(onMsg, teamNo, title, msg, ok, cancel);
+			uiInst.Apply(onMsg, teamNo, title, msg, ok, cancel, okWaitSec);
 		}
 
 		return uiInst;
